An operation announces every single move it receives through MoveAdded. Code that fills an operation with a long run of moves therefore makes each subscriber do its work again for every move, even though only the final state matters to it. Callers need a way to hold the event back while they add many moves, and then have it raised once, with the number of moves it covers. Such stretches must be able to nest, and one in which no move arrives must stay silent. Code that does not ask for this must keep getting one event per move, exactly as today.

Today raise_MoveAdded does one thing: it copies m_moveAdded to a local, checks it for null and calls it with the sender and arguments it was given. Nothing sits between the arrival of a move and the subscribers. The shared code for adding moves calls it with the operation itself and EventArgs.Empty, so each added move means one full round of handlers, and the handlers learn nothing except that something arrived.

That is right for a move added interactively and wasteful for a bulk fill. With 1000 moves and one subscriber that refreshes a view or recomputes a summary, the present lines run that subscriber 1000 times, and the first 999 results are probably thrown away. A subscriber could throttle itself, but it has no way of knowing when the run is over. Only the code adding the moves knows that, so the control belongs on the operation and not in each handler.

I want a scope that the filling code opens and closes. DeferMoveAdded returns an IDisposable, so a using block marks the stretch. I prefer that to a separate begin and end pair, because an exception halfway through a fill would skip the end call unless every caller remembered a finally, and the operation would then stay silent for good. Someone can still forget to dispose the returned object, but the usual C# idiom makes that mistake hard to make.

Inside a scope raise_MoveAdded only counts, in m_numDeferredMoves, and returns. When the scope closes, EndDeferMoveAdded raises the event once. The same 1000 moves then give a single call. Outside a scope m_deferDepth is 0, the method goes on to the handler as before, and the sender and arguments are passed through untouched, so existing subscribers see no difference until somebody opens a scope.

A single call that looks just like a normal one would mislead any subscriber that keeps its own tally, since it would add one where a thousand moves came in. So the combined call carries MovesAddedEventArgs with NumMoves set to 1000. It derives from EventArgs, which means the event keeps its EventHandler type and current handlers still compile. A handler that cares tests the argument type and otherwise counts one. I keep the class outside the generic Operation, so that a handler can test for it without knowing MoveT.

Changing the event to a typed handler would be tidier to read, but it would break every existing subscription whose handler takes plain EventArgs through an EventHandler delegate, and probably the IOperation interface as well. Another option is a second event just for bulk additions, but then each subscriber would have to attach to both or miss moves. Keeping one event with a richer argument avoids both problems.

Scopes have to nest, because a method that fills part of an operation may defer on its own while its caller already does. A plain flag would let the inner scope end the outer one too early, so I use a depth. Suppose the outer scope adds 3 moves, an inner one adds 2, and the outer adds 1 more after the inner closes. The depth goes 1, 2, 1, 0, the inner close finds a depth of 1 and returns without raising, and the outer close raises once with NumMoves equal to 6. Under the present lines the same sequence makes six separate calls.

A scope in which nothing arrives must not raise at all, since an event named MoveAdded without a move would be a lie. The check that numMoves is greater than zero covers that. The counter is reset whether or not anybody is subscribed, so moves from a stretch without handlers do not leak into the total of a later one. A handler that attaches while a scope is open gets the whole count for that scope, including moves that came before it attached. I accept that, because one call for everything is the point.

The event's comment promises that attaching and detaching from several threads is safe because the accessors lock the instance. The new state deserves the same care: reading the depth and bumping the count must not interleave with a closing scope, or a move could be counted just after the total was taken and go unreported until a later scope. DeferMoveAdded is marked Synchronized, and the other two methods use lock on this, which is the same lock. The handler itself is always called after the lock is released, so subscribers never run while it is held.

Closing is where errors could do damage. MoveAddedDeferral clears its reference before it calls back, so a second Dispose does nothing and cannot push the depth below zero. EndDeferMoveAdded settles the depth and the counter before it calls anyone, so a throwing handler leaves the operation ready for normal use. If the fill itself throws, the scope still reports the moves that did arrive, which is correct since they were announced as added. A handler that throws at that moment would hide the first exception, as with any Dispose that calls out.

A handler may add moves itself in response to the combined call. By then the depth is back to 0, so those moves are announced one by one, and the handler can open a scope of its own if it wants to. The totals are not part of this: only the notification is held back, so the length and duration worked out before raise_MoveAdded is called do not wait for the scope to close.

A test should use a small concrete operation and a recording handler. It should pin that without a scope three moves give three calls with EventArgs.Empty, that the same three inside a scope give none until Dispose and then one with NumMoves of 3, that the nested example gives a single 6, that an empty scope gives nothing, and that disposing twice neither raises again nor disturbs the next ordinary move. One more case, where an exception leaves the using block after two moves, should show a single call with 2.

@@ -1,6 +1,7 @@
 /*
  * Keeps per-operation totals for duration, startup time and length, plus a stored move count and a
- * MoveAdded event. The per-move length and duration come from concrete operations through two
+ * MoveAdded event, which can be held back and raised once for a run of moves. The per-move length
+ * and duration come from concrete operations through two
  * abstract hooks. Non-generic enumeration forwards to the generic enumerator.
  */
 using System;
@@ -11,6 +12,19 @@
 
 namespace MeldeRix
 {
+    /// <summary>
+    /// Passed to MoveAdded handlers when one call stands for all the moves of a deferral.
+    /// </summary>
+    public class MovesAddedEventArgs : EventArgs
+    {
+        public MovesAddedEventArgs(int numMoves)
+        {
+            NumMoves = numMoves;
+        }
+
+        public int NumMoves { get; private set; }
+    }
+
     public abstract partial class Operation<MoveT> : IOperation<MoveT> where MoveT : Move
     {
         public virtual double TotalDuration
@@ -46,6 +60,7 @@
         /// <summary>
         /// The Synchronized accessors lock the instance while delegates are combined or removed, so
         /// handlers added or removed at the same time from several threads are not lost.
+        /// Raised once per move, or once with MovesAddedEventArgs at the end of a DeferMoveAdded scope.
         /// </summary>
         public event EventHandler MoveAdded
         {
@@ -63,11 +78,21 @@
 
         /// <summary>
         /// The delegate is copied to a local first, so a handler removed on another thread between
-        /// the null check and the call can't cause a null dereference.
+        /// the null check and the call can't cause a null dereference. While the event is deferred,
+        /// the move is only counted.
         /// </summary>
         protected void raise_MoveAdded(object sender, EventArgs e)
         {
-            EventHandler handler = m_moveAdded;
+            EventHandler handler;
+            lock (this)
+            {
+                if (m_deferDepth > 0)
+                {
+                    ++m_numDeferredMoves;
+                    return;
+                }
+                handler = m_moveAdded;
+            }
             if (handler != null)
                 handler(sender, e);
         }
@@ -78,6 +103,34 @@
         /// </summary>
         protected abstract double GetLengthInternal(int moveIdx);
         protected abstract double GetDurationInternal(int moveIdx);
+
+        /// <summary>
+        /// Holds MoveAdded back until the returned object is disposed, then raises it once for all
+        /// moves added meanwhile, if any. Scopes can be nested; only the outermost one raises.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public IDisposable DeferMoveAdded()
+        {
+            ++m_deferDepth;
+            return new MoveAddedDeferral(this);
+        }
+
+        void EndDeferMoveAdded()
+        {
+            EventHandler handler;
+            int numMoves;
+            lock (this)
+            {
+                if (--m_deferDepth > 0)
+                    return;
+                handler = m_moveAdded;
+                numMoves = m_numDeferredMoves;
+                m_numDeferredMoves = 0;
+            }
+            // Called outside the lock, so handlers never run while it is held.
+            if (handler != null && numMoves > 0)
+                handler(this, new MovesAddedEventArgs(numMoves));
+        }
 
         /// <summary>
         /// Forwards to the generic GetEnumerator, so both kinds of enumeration yield the same
@@ -94,6 +147,8 @@
         int m_numMovesBefore;
 
         System.EventHandler m_moveAdded;
+        int m_deferDepth;
+        int m_numDeferredMoves;
 
         List<MoveT> m_list;
         List<double> m_duration;
@@ -103,6 +158,24 @@
         Optional<ToolWithMetaData> m_tool;
         Optional<ToolChangeInfo> m_toolChangeInfo;
         bool m_isComplete;
+
+        sealed class MoveAddedDeferral : IDisposable
+        {
+            Operation<MoveT> m_operation;
+
+            public MoveAddedDeferral(Operation<MoveT> operation)
+            {
+                m_operation = operation;
+            }
+
+            public void Dispose()
+            {
+                Operation<MoveT> operation = m_operation;
+                m_operation = null;
+                if (operation != null)
+                    operation.EndDeferMoveAdded();
+            }
+        }
     }
 
 }
